The loading screen shows progress only as bar length and a text message. A player watching a long download cannot tell whether a bar stands at 40 or 45 percent, or whether it is moving at all. Let a scene optionally show a whole-number percentage beside each of the three bars. The number should follow the bar as it animates, disappear when the bar is hidden, and read 100% only when the bar is really full. Scenes that do not set this up must look and behave as they do now, and existing progress calls must keep working unchanged.

Today a bar has two outputs. BarUpdateCo writes the localized message into the bar's Text once at the start, then moves fillAmount until it is within 0.01 of the target. Nothing turns that fill into a number, so the only measure of progress is the length of the image. On a long bar that creeps forward, a few percent of movement is hard to see, and the screen can look stuck when it is not.

The file already has the value I need. The fill is eased in one place and settled in one place, so a readout written right after each of those two assignments always agrees with what is drawn. The work is therefore mostly plumbing: a label for each bar, a way to carry it from BarUpdate into the coroutine, and a small routine that formats the number.

I consider appending the percentage to the existing message and decide against it. The message goes through LocalizedString.GetText as a key, so a number mixed in before that call would change the key on every request. Adding it afterwards would mean holding on to the translated text and rebuilding it at every animation step. It would also change the look of every existing scene, which should not happen unasked. A separate label per bar keeps the two texts independent and lets the scene decide where the number sits.

The labels are public Text fields next to the existing ones and are optional. An unassigned field is null, and the formatting routine returns at once in that case, so a scene that knows nothing of them shows just what it shows now. BarUpdate keeps its three parameters. The asset bundle loader passes bar 2 a download progress, then 1, then -1, and all of those calls gain the readout without being touched. Only the private coroutine takes an extra argument.

I want the number taken from bar.fillAmount and not from the requested target. If it came from the target, it would jump to the end value at once while the bar was still easing towards it, and the two would disagree for the length of the animation. Reading the fill also handles the falling case for free: when bar 2 goes from 1 back to 0.1 for another bundle, the present code sets the lower fill directly, and the label goes from 100% to 10% in the same step.

Rounding needs a deliberate choice. While the main bar eases towards 1, a step can leave the fill at 0.996. Ordinary rounding would show 100% there, although the bar is not yet full and completion is judged from that same fill. Rounding down gives 99%, and 100% appears only when the fill is set to 1. The price is that the sixth stage, a fill of 6/7 or about 0.857, reads 85% and not 86%, which I think is the better error for a progress display.

Take that sixth stage through both versions. Under the present lines the request for 6/7 sets the message, eases the image, and finally assigns the target; the player sees a longer bar and nothing else. Under the new lines the same steps happen, the label counts upwards as the fill grows, and once the target is assigned it rests at 85%. The fill values themselves come from the same expressions as before.

Hiding is the other case that matters. A request with -1 currently deactivates the bar and then makes the background copy the bar's active state, and the fill is left alone because the animated part runs only for targets of zero or more. Without further care the label would stay behind on screen with its last number, for example 100% next to a bar that is gone. It has to go inactive with the bar and come back with the next target of zero or more.

That would make a third copy of the same compare-and-set test, so I put the test in one small helper and call it for the bar, the background and the readout. Image and Text both derive from Graphic, so one parameter type covers all three. The background's result stays the same: after the present code has adjusted the bar, the bar's active state is exactly whether the target is zero or more, and that is the value the helper now receives for each part. The null test inside it covers both the background, which only bar 2 has, and an unassigned label.

There is no moment where a reappearing bar shows a stale number for a frame. When the target is zero or more, either the loop body runs and writes the label before its first yield, or the loop is skipped because the fill is already close enough and the write after the final assignment runs. Both happen in the same pass as the activation.

I leave the format fixed as the number followed by a percent sign. A format string editable in the inspector is tempting, but a malformed one would throw inside the coroutine before it reaches the code that runs the next request, and the queue would stop there. That is too much risk for a cosmetic setting. The header comment describes what the coroutine does, so it should mention the readout as well.

A test should pin down a few things. With a label assigned, a request for 0.5 ends at 50%, and a request for 1 never shows 100% while the fill is below 1. A request of -1 on bar 2 deactivates the bar, its background and its label, and a later request for 0 brings all three back with 0%. With no labels assigned, the same sequence gives the same fills, messages and active states as today and throws nothing. It is also worth checking that each bar drives its own label, since the three are wired up separately.

@@ -2,8 +2,9 @@
  * Drives a start-up loading screen with one main bar and two sub bars. UpdateLoadingBar waits for
  * the login and then for each data flag in turn, moving the main bar on by one seventh per stage.
  * BarUpdate queues each request so that bar animations run one at a time. Each queued action
- * starts BarUpdateCo, which eases the fill and then either runs the next request or clears
- * barUpdateCo. Loaded reports completion from the main bar's fill.
+ * starts BarUpdateCo, which eases the fill, keeps the bar's optional percent readout in step with
+ * it, and then either runs the next request or clears barUpdateCo. Loaded reports completion from
+ * the main bar's fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 	public Text lblLoadingDescL;
 	public Text lblLoadingDescR;
 
+	/// <summary>
+	/// Optional percent readouts, one per bar. A bar whose readout is not assigned shows no number.
+	/// </summary>
+	public Text lblLoadingPercent;
+	public Text lblLoadingSubPercent;
+	public Text lblLoadingSub2Percent;
+
 	private Queue<System.Action> barUpdateQueue = new Queue<System.Action>();
 	private float loadingVel = 0;
 	private IEnumerator barUpdateCo;
@@ -133,22 +141,26 @@
 		Image barImg = null;
 		Image barBkg = null;
 		Text barTxt = null;
+		Text barPercent = null;
 
 		switch (bar) {
 		case 0:
 			barImg = singleton.barraLoading;
 			barTxt = singleton.lblLoadingLog;
+			barPercent = singleton.lblLoadingPercent;
 			break;
 
 		case 1:
 			barImg = singleton.barraLoadingSub;
 			barTxt = singleton.lblLoadingDescR;
+			barPercent = singleton.lblLoadingSubPercent;
 			break;
 
 		case 2:
 			barImg = singleton.barraLoadingSub2;
 			barBkg = singleton.barraLoadingSub2Bkg;
 			barTxt = singleton.lblLoadingDescL;
+			barPercent = singleton.lblLoadingSub2Percent;
 			break;
 		}
 
@@ -161,7 +173,7 @@
 		// action runs.
 		singleton.barUpdateQueue.Enqueue (() => {
 			singleton.barUpdateCo 
-				= singleton.BarUpdateCo(singleton.barUpdateQueue, barImg, fill, barTxt, message, barBkg);
+				= singleton.BarUpdateCo(singleton.barUpdateQueue, barImg, fill, barTxt, message, barBkg, barPercent);
 
 			singleton.StartCoroutine (singleton.barUpdateCo);
 		});
@@ -172,7 +184,29 @@
 			singleton.barUpdateQueue.Dequeue ()();
 	}
 
-	private IEnumerator BarUpdateCo(Queue<System.Action> queue, Image bar, float target, Text text, string message, Image bkg)
+	/// <summary>
+	/// Shows or hides one part of a bar. Parts that are not assigned are skipped.
+	/// </summary>
+	private static void SetShown(Graphic part, bool shown)
+	{
+		if (part && part.gameObject.activeSelf != shown) {
+			part.gameObject.SetActive (shown);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current fill of a bar to its percent readout, if it has one.
+	/// </summary>
+	private static void ShowPercent(Image bar, Text percent)
+	{
+		if (!percent)
+			return;
+
+		// Rounds down, so that 100% appears only once the bar is really full.
+		percent.text = Mathf.FloorToInt (bar.fillAmount * 100f) + "%";
+	}
+
+	private IEnumerator BarUpdateCo(Queue<System.Action> queue, Image bar, float target, Text text, string message, Image bkg, Text percent)
 	{
 		if (text) { 
 			// The message is used as a localization key, so "loading" shows its entry or the key
@@ -180,27 +214,26 @@
 			text.text = LocalizedString.GetText (message);
 		}
 
-		// A negative target hides the bar, and the background then follows the bar's active state.
-		if (bar.gameObject.activeSelf != target >= 0) {
-			bar.gameObject.SetActive (target >= 0);
-		}
-
-		if (bkg && bkg.gameObject.activeSelf != bar.gameObject.activeSelf) {
-			bkg.gameObject.SetActive (bar.gameObject.activeSelf);
-		}
-
-		if (target >= 0) {
+		// A negative target hides the bar together with its background and percent readout.
+		bool shown = target >= 0;
+		SetShown (bar, shown);
+		SetShown (bkg, shown);
+		SetShown (percent, shown);
+
+		if (shown) {
 			while (System.Math.Abs (bar.fillAmount - target) > 0.01f) {
 
 				// Rising targets ease with SmoothDamp over roughly 0.2 seconds, using the
 				// loadingVel field shared by all bars; a lower target is set at once.
 				bar.fillAmount = target > bar.fillAmount 
 					? Mathf.SmoothDamp (bar.fillAmount, target, ref loadingVel, 0.2f) : target;
+				ShowPercent (bar, percent);
 				
 				yield return CoroutineOptimization.WaitFixedUpdate;
 			}
 
 			bar.fillAmount = target;
+			ShowPercent (bar, percent);
 		}
 
 		// Dequeues new action or clears singleton coroutine
